When settling a parcel, the dialog accepts any discount on confirmation, even one larger than the parcel's balance plus interest, fine and other charges, or a negative one. A slip of the keyboard then gives the grid row a discount that makes no sense. Such a discount should be refused with a clear message, leaving the dialog open to correct it. A discount equal to the whole amount must stay possible.

The confirm handler `button1_Click` copies the five amounts straight from the editors into `dadosGrid`, sets `confirmou` to true and closes the parent form. Nothing compares the discount with what it is being taken from. The caller trusts `confirmou`: it writes the discount and charges to the grid row, then readjusts the amount to settle from the row's new balance. An excessive discount therefore probably leaves that balance below zero, and a negative one works as a charge under the wrong name.

Take a parcel with a balance of 100, interest of 5, a fine of 2 and no other charges, where the operator means 17 but types 170. Today 170 goes into `dadosGrid.valorDesconto` and the dialog closes as confirmed, although only 107 is owed, so the net result is minus 63. With the check, the total comes to 107, 170 exceeds it, a warning shows both figures and the handler returns. Typing 17 passes as before and nets 90. A discount of 107 also passes, because waiving the whole parcel is a legitimate decision; the comparison has to be strictly greater than.

The limit has to use the charges as they stand in the editors at confirmation, not the parcel's balance alone. Otherwise a discount of 105 on this parcel would be refused even though it fits within 107. For the same reason I don't want to check while the operator is typing: the discount may be entered before the interest or fine that justifies it, and a warning halfway through would be wrong. Silently lowering the discount to the limit is no better, since it would confirm a figure nobody chose. Refusing at the button keeps the decision with the operator.

The check must run before anything is copied into `dadosGrid`. Returning at that point leaves `confirmou` as it was, so an operator who gives up and closes the window after a refusal sends nothing to the grid. Focus goes back to the discount editor, since that is the value being questioned, even if a charge turns out to be the one mistyped. One edge needs care: if a parcel carried a credit, its total could be negative, and a plain comparison would refuse a discount of zero. Applying the upper limit only to a discount above zero avoids that. I leave negative charges alone, because other charges may serve as a signed adjustment and that still has to be checked with the people who use it.

A test should pin down the boundary at 107 and just above it, a negative discount, zero on a credit balance, and a discount that fits only thanks to the charges. It should also assert that a refusal leaves `confirmou` false and `dadosGrid` untouched, and that a corrected value can then be confirmed in the same dialog. The message box needs the Windows Forms namespace; keeping the rule in its own method, apart from the message box, makes it easier to exercise.

@@ -2,6 +2,7 @@
 // nowhere: the dialog where the operator gives the interest, fine, other charges and discount of one parcel being
 // settled (typed, or worked out from the percentages), and the amount to settle.
 using System;
+using System.Windows.Forms;
 using BancoDados;
 
 namespace Cadastros
@@ -64,6 +65,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            string erroDesconto = validaDesconto();
+            if (erroDesconto != null)
+            {
+                MessageBox.Show(erroDesconto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                seValorDesconto.Focus();
+                return;
+            }
+
             dadosGrid.valorJuroInf = seValorJuro.Value;
             dadosGrid.valorMultaInf = seValorMulta.Value;
             dadosGrid.valorOutros = seValorOutros.Value;
@@ -73,5 +82,24 @@
             if (ParentForm != null)
                 ParentForm.Close();
         }
+
+        /// <summary>
+        /// Returns the message to show when the discount cannot be accepted, or null when it can. The limit is the
+        /// parcel's balance plus the charges as they are in the dialog now, not as they were when it opened.
+        /// </summary>
+        private string validaDesconto()
+        {
+            decimal desconto = seValorDesconto.Value;
+            if (desconto < 0)
+                return "O desconto não pode ser negativo.";
+
+            // A discount of the whole amount is allowed, and no discount is always fine, even on a credit balance.
+            decimal totalDevido = parcela.saldo + seValorJuro.Value + seValorMulta.Value + seValorOutros.Value;
+            if (desconto > 0 && desconto > totalDevido)
+                return string.Format("O desconto ({0:N2}) não pode ser maior que o saldo da parcela com os acréscimos ({1:N2}).",
+                    desconto, totalDevido);
+
+            return null;
+        }
     }
 }
